Open Dwell's data paths can end up relative. On the desktop, when the local application data folder is unavailable, `Environment.GetFolderPath` returns an empty string. The settings, theme and position paths then become bare file names that resolve against whatever the current directory is. In the store layout, the "rooted" check lets drive-relative roots such as `C:` or `\Users` through. Both cases let saved preferences land in an unpredictable folder and seem to vanish on the next start. Every data path should name one fixed location, and it should fail clearly when that cannot be worked out.

I want every data path `OpenDwellRuntime` hands out to name exactly one place on disk, whatever the process's current directory or current drive happens to be. Today two routes break that, and they share a cause.

The first is the desktop branch of `DataFile`. It joins `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the file name and never looks at the folder value. With the default option, `GetFolderPath` returns an empty string when the folder is not available. `Path.Combine("", "OpenDwell.settings")` is then simply "OpenDwell.settings", a relative path. Every read and write of `SettingsPath`, `ThemePath` and `PositionPath` resolves against the current directory at that moment. A run started from one directory saves there, and a run started elsewhere reads defaults and appears to have lost its preferences. Nothing reports this.

The second is `ResolveStoreDirectory`. Its comment says a relative root is rejected so the result cannot resolve against the current directory. The test it uses is `Path.IsPathRooted`, and on Windows that returns true for two forms that still depend on current state. `C:Users\StoreTest` is relative to drive C's current directory, and `\Users\StoreTest` is relative to the current drive. For example, with the family "Example.OpenDwell_123456789abcd" and the root "C:", the present code returns "C:Packages\Example.OpenDwell_123456789abcd\LocalState\OpenDwell", which is exactly the drive-relative result the comment promises to prevent. The native lookup in `NativeLocalAppData` should always produce a full path. But the comment says the method is meant to accept other directories from tests, so the rule itself has to be right.

The fix is one notion of "fully qualified", applied at both boundaries. This framework has no built-in `Path.IsPathFullyQualified`, so I write a small private predicate. On Windows it accepts a drive letter followed by a colon and a separator, such as C:\x or C:/x. It also accepts a path that begins with two separators, which covers UNC shares like \\server\share and device paths like \\?\C:\x. It rejects empty strings, "C:", "C:x", "\x" and plain relative names. The launcher has a fallback for Mono, so this code probably runs somewhere with '/' as the directory separator. There, a leading '/' is the whole rule, which matches what `IsPathRooted` did there before, so nothing changes on such a host.

In `ResolveStoreDirectory` the new predicate replaces the `IsPathRooted` half of the condition. The empty-string half folds into it, because the predicate returns false for null or empty. I keep the exception type and the message "A rooted local application data path is required." as they are. Anything catching `InvalidOperationException` there behaves as before; only the set of inputs that reach it grows. I also rewrite the comment above it so it names the drive-relative forms it now refuses.

For the desktop branch I move the folder lookup into its own small method. It calls `GetFolderPath`, checks the result with the same predicate, and throws the same `InvalidOperationException` with the same message when the result is not fully qualified. `DataFile` then calls it in place of `GetFolderPath`, and its store half, `previewDirectory ?? storeDirectory.Value`, stays as it is. I update the summary on `DataFile` so it says that the desktop form throws instead of returning a bare file name.

I considered two alternatives. One is to pass `SpecialFolderOption.Create` so the folder is created on demand. That would write to disk on a read, which `PrepareWrite`'s comment deliberately keeps out of the desktop path, and it does nothing when the shell cannot resolve the folder at all. The other is to fall back to `NativeLocalAppData()`. That would bring the store-only native lookup into the desktop build and hide a real environment problem behind a different folder. Failing loudly with the message the store layout already uses keeps both layouts alike and keeps the desktop locations unchanged whenever they work today.

Callers will notice one thing. Where the desktop folder is unavailable, reading `SettingsPath`, `ThemePath` or `PositionPath` now throws `InvalidOperationException` where it used to return a relative name. That is the point of the change. Callers probably already wrap their settings load and save in error handling, because file access can fail anyway. Whether every caller does is still worth checking. `ErrorLogPath` and `DiagnosticsEnabledPath` use `AppDomain.CurrentDomain.BaseDirectory` and `DiagnosticsLogPath` uses `Path.GetTempPath()`. Both always return full paths, so I leave those getters alone. The error log in particular stays usable for reporting this very failure.

`ConfigurePreviewData` builds its directory from `Path.GetFullPath`, so its result is already fully qualified. It needs nothing for this purpose.

Two cases sit at the edges of the predicate. A string of only two separators is not a usable share, so I require at least one more character after them. A drive letter is checked case-insensitively through `Char.ToUpperInvariant` and must fall in A to Z, so something like "1:\x" is not mistaken for a drive. I do not try to validate the server or share part of a UNC path. `ResolveStoreDirectory` only needs to know the root cannot drift with the current directory, and a malformed share will fail on first use anyway.

The self-test should pin down the new rule from both sides, using fixed inputs and writing nothing to disk as it already does. Inside a loop, I pass "C:Users\StoreTest", "\Users\StoreTest", "Users\StoreTest", "C:" and the empty string as the local root, with the existing family. I require that `ResolveStoreDirectory` throws `InvalidOperationException` for each. I use a fresh flag name so it does not clash with the existing `rejected` variable.

On the accepting side, I require that a UNC root like \\server\share\Local still resolves to its own Packages\family\LocalState\OpenDwell folder. That guards against the predicate being made so strict that it refuses legitimate network roots. Inside the existing desktop-only block, I add a requirement that `SettingsPath`, `ThemePath` and `PositionPath` are fully qualified. `ThemePath` had no desktop check until now.

One interaction with the existing desktop checks needs stating. If the folder really is unavailable, the equality check on `SettingsPath` now throws from the getter before its own `Require` message appears. That surfaces as the same `InvalidOperationException` type, so anything catching self-test failures still catches it. Only the text lacks the "Runtime environment self-test:" prefix. I accept that, since the message names the real cause.

The self-test's fixed inputs are Windows paths, so the new cases follow the same convention as the existing ones. Under the '/' rule the acceptance cases for "C:\…" and \\server would not hold, just as the existing `packaged` case would not. I am not changing which hosts the self-test targets.

With a normal profile, nothing changes. `SettingsPath` is still the local application data folder joined directly with "OpenDwell.settings", and the store layout still yields the same folder for the self-test's family. The only new outcomes are exceptions in place of paths that would have resolved against the current directory or drive.

@@ -57,9 +57,22 @@
 
   /// <summary>
   /// Example: on the desktop, SettingsPath is LocalApplicationData joined directly with
-  /// "OpenDwell.settings", with no subfolder.
-  /// </summary>
-  private static string DataFile(string name) { return Path.Combine(IsStoreBuild ? (previewDirectory ?? storeDirectory.Value) : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name); }
+  /// "OpenDwell.settings", with no subfolder. When that folder is unavailable the desktop form
+  /// throws rather than returning a bare file name that would follow the current directory.
+  /// </summary>
+  private static string DataFile(string name) { return Path.Combine(IsStoreBuild ? (previewDirectory ?? storeDirectory.Value) : DesktopDataDirectory(), name); }
+
+  /// <summary>
+  /// GetFolderPath returns an empty string when the folder is unavailable, and Path.Combine would
+  /// then give a relative name; like the store layout, that case is refused instead.
+  /// </summary>
+  private static string DesktopDataDirectory()
+  {
+    string directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    if (!IsFullyQualified(directory))
+      throw new InvalidOperationException("A rooted local application data path is required.");
+    return directory;
+  }
 
   /// <summary>
   /// Has an effect only in the store layout: an imagePath of C:\x\shot.png sends later data paths
@@ -96,8 +109,9 @@
   // Tests may supply another OS-resolved directory but not another identity.
   private static string ResolveStoreDirectory(string localAppData, string family)
   {
-    // A relative root is rejected so the result cannot resolve against the current directory.
-    if (String.IsNullOrEmpty(localAppData) || !Path.IsPathRooted(localAppData))
+    // A relative or drive-relative root (C:x, \x) is rejected so the result cannot resolve
+    // against the current directory or the current drive.
+    if (!IsFullyQualified(localAppData))
       throw new InvalidOperationException("A rooted local application data path is required.");
     // Without package identity, a loose run gets its own StorePreview folder and shares no
     // package's data.
@@ -110,6 +124,27 @@
       throw new InvalidOperationException("Invalid package family name.");
     return Path.Combine(localAppData, "Packages", family, "LocalState", "OpenDwell");
   }
+
+  // A path is fully qualified when it names one place whatever the current directory and current
+  // drive are. On Windows that is a drive letter followed by a separator (C:\x) or a path that
+  // starts with two separators (\\server\share, \\?\C:\x). Path.IsPathRooted also accepts C:x,
+  // which resolves against that drive's current directory, and \x, which resolves against the
+  // current drive. Where the separator is '/', a leading '/' is enough.
+  private static bool IsFullyQualified(string path)
+  {
+    if (String.IsNullOrEmpty(path)) return false;
+    if (Path.DirectorySeparatorChar == '/') return path[0] == '/';
+    if (path.Length >= 3 && IsSeparator(path[0]) && IsSeparator(path[1]))
+      return true;
+    if (path.Length >= 3 && path[1] == ':' && IsSeparator(path[2]))
+    {
+      char drive = Char.ToUpperInvariant(path[0]);
+      return drive >= 'A' && drive <= 'Z';
+    }
+    return false;
+  }
+
+  private static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
 
   private static string CurrentPackageFamily()
   {
@@ -160,6 +195,14 @@
     bool rejected = false;
     try { ResolveStoreDirectory(localAppData, @"..\OtherPackage"); } catch (InvalidOperationException) { rejected = true; }
     Require(rejected, "Package identity cannot escape its data directory.");
+    foreach (string relative in new string[] { @"C:Users\StoreTest", @"\Users\StoreTest", @"Users\StoreTest", "C:", "" })
+    {
+      bool refused = false;
+      try { ResolveStoreDirectory(relative, family); } catch (InvalidOperationException) { refused = true; }
+      Require(refused, "Data must not resolve against the current directory or drive.");
+    }
+    const string shared = @"\\server\share\Local";
+    Require(ResolveStoreDirectory(shared, family) == Path.Combine(shared, "Packages", family, "LocalState", "OpenDwell"), "A network root must still be accepted.");
     Require(NativeCursorEnabled != IsStoreBuild, "Only the desktop build may claim the global cursor lease.");
     Require(StartupTaskId == "OpenDwellStartup", "The startup task identity must match the package manifest.");
     // Only the desktop paths are compared here, because the store paths depend on package identity
@@ -170,6 +213,7 @@
       Require(ErrorLogPath == Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenDwell-error.txt"), "Desktop error path changed.");
       Require(DiagnosticsEnabledPath == Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenDwell-diagnostics.enabled"), "Desktop diagnostic switch changed.");
       Require(DiagnosticsLogPath == Path.Combine(Path.GetTempPath(), "OpenDwell-diagnostics.txt"), "Desktop diagnostic log path changed.");
+      Require(IsFullyQualified(SettingsPath) && IsFullyQualified(ThemePath) && IsFullyQualified(PositionPath), "Desktop data must not depend on the current directory.");
     }
   }
 
